Rolling back the migration that adds the commercial price, quantity and unit to CompraProduto destroys every commercial value that differs from Preco, Quantidade and Unidade. Applying it again then fills the columns from the original ones, so a purchase line bought in boxes but counted in units silently ends up with wrong commercial figures. A rollback followed by a re-apply should bring those values back for each line that has not changed in between. Lines that did change should still be filled from their current values, as today. Holding the values elsewhere in the database while rolled back is acceptable.

Up finishes with one UPDATE that sets QuantidadeComercial, UnidadeComercial and PrecoComercial from Quantidade, Unidade and Preco on every row. That is right the first time, when no commercial data exists yet. Down goes straight to dropping the columns, and its own comment admits that differing values are lost because nothing copies them back. The two halves are therefore symmetrical for the schema but not for the data: after a rollback and a second Up, every row looks as if its commercial figures had never been entered separately.

Take a row with Quantidade 10, Preco 5 and Unidade "UN", whose commercial side was set to 2, 25 and "CX". Today Down discards 2, 25 and "CX", and the next Up writes 10, 5 and "UN" in their place. Nothing fails, which makes it worse, because the figures look plausible. With the new statements Down first stores that row in a side table, and Up runs the same general copy and then puts 2, 25 and "CX" back. A row whose commercial values equal the originals, say 3, 8 and "KG" on both sides, is not stored at all, since the general copy already reproduces it.

The existing comment hints at copying the values back into the original columns before the drop. I reject that: it would overwrite Preco, Quantidade and Unidade, which are data in their own right, and so trade one loss for another. Making Down refuse to run when values differ would protect the data but block a legitimate rollback. Keeping the differing rows aside leaves the original columns alone and still lets the rollback complete.

The awkward part is matching stored rows to live ones. The table probably has a key, but these statements do not name it and I do not want to guess. Instead I store the whole row and compare everything except the three commercial columns, using to_jsonb on both sides and subtracting those names. Both conversions happen in the same statement, so session settings that affect how dates are rendered cannot make one side differ from the other. This also gives a sensible rule for rows edited while rolled back: if Quantidade goes from 10 to 12, the stored 2 boxes no longer describe the line, the comparison fails, and the row keeps 12, 5 and "UN" from the general copy.

Up also has to work on a database that never went through Down, where no side table exists. CREATE TABLE IF NOT EXISTS with WITH NO DATA covers this without procedural code: it makes an empty table with the same columns, the restoring UPDATE matches nothing, and the table is dropped. After a rollback the table is already there, so the creation is skipped and the stored rows are used. Because Up always drops it, Down can create it plainly the next time. The order matters: the restore has to follow the general copy, or that copy would overwrite what was just restored.

For choosing what to store I use IS DISTINCT FROM rather than a plain inequality. The unit may be null on either side, and a null compared with "CX" under an ordinary inequality yields null, so the row would be left out and its unit lost. The syntax, like the quoted identifiers already in use, assumes PostgreSQL, which is probably the only target but still has to be checked, as does the assumption that Unidade holds text.

A test should run Up, set differing commercial values, then run Down and Up against a real database. It should pin that an untouched row regains 2, 25 and "CX", that a row edited in between gets its current originals, that a null unit on one side survives, and that the side table is gone after Up. A first Up on a fresh database should give the same three copied columns as now.

@@ -1,6 +1,7 @@
 /*
  * Adds commercial price, quantity and unit columns to the CompraProduto table and fills them from
- * each row's existing Preco, Quantidade and Unidade values. Down drops the three columns again.
+ * each row's existing Preco, Quantidade and Unidade values. Down drops the three columns again, but
+ * first sets aside the rows whose commercial values differ, so that a later Up can restore them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +14,13 @@
     /// <inheritdoc />
     public partial class QuantidadePrecoUnidadeComercialCompra : Migration
     {
+        // Exists only between a Down and the next Up.
+        private const string TabelaGuardada = "CompraProdutoComercialGuardado";
+
+        // Left out when a stored row is compared with the current one.
+        private const string ColunasComerciais =
+            "ARRAY['PrecoComercial', 'QuantidadeComercial', 'UnidadeComercial']";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,13 +51,37 @@
             // Must run after the AddColumn calls because it writes into the new columns. It has no
             // WHERE clause, so it copies values on every row.
             migrationBuilder.Sql(@"UPDATE ""CompraProduto"" SET ""QuantidadeComercial"" = ""Quantidade"", ""UnidadeComercial"" = ""Unidade"", ""PrecoComercial"" = ""Preco""");
+
+            // Without an earlier Down there is nothing stored, so an empty table stands in and the
+            // restore below matches no row.
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS ""{TabelaGuardada}"" AS SELECT * FROM ""CompraProduto"" WITH NO DATA;");
+
+            // Must run after the general copy, which would overwrite the restored values. Rows that
+            // changed since the Down do not match and keep the copied values.
+            migrationBuilder.Sql($@"
+                UPDATE ""CompraProduto"" AS atual
+                SET ""QuantidadeComercial"" = guardado.""QuantidadeComercial"",
+                    ""UnidadeComercial"" = guardado.""UnidadeComercial"",
+                    ""PrecoComercial"" = guardado.""PrecoComercial""
+                FROM ""{TabelaGuardada}"" AS guardado
+                WHERE to_jsonb(atual) - {ColunasComerciais} = to_jsonb(guardado) - {ColunasComerciais};");
+
+            migrationBuilder.DropTable(
+                name: TabelaGuardada);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Commercial values that differ from the original columns are lost, because nothing
-            // copies them back before the drop.
+            // Commercial values that differ from the original columns cannot be derived again, so
+            // those rows are stored before the drop. IS DISTINCT FROM also catches a null unit.
+            migrationBuilder.Sql($@"
+                CREATE TABLE ""{TabelaGuardada}"" AS
+                SELECT * FROM ""CompraProduto""
+                WHERE ""QuantidadeComercial"" IS DISTINCT FROM ""Quantidade""
+                   OR ""UnidadeComercial"" IS DISTINCT FROM ""Unidade""
+                   OR ""PrecoComercial"" IS DISTINCT FROM ""Preco"";");
+
             migrationBuilder.DropColumn(
                 name: "PrecoComercial",
                 table: "CompraProduto");
